When the main window restores its settings, some stored values parse correctly but still leave a choice unmade. A stored list position of -1 clears the list, an output type the list does not know clears the type selection, and the paired encoder menu items can come back both checked or both unchecked. The defaults are never applied in these cases, although they exist for unusable values. After reading the configuration, every one of these lists should have a selection and each encoder pair exactly one checked item, falling back to the defaults. Usable stored values must restore as they do now.

ReadSoftwareConfig treats an exception as the only sign that a stored value is bad. Each setting sits in a try block, and the catch block puts the default in place. That works for a missing key, for text that does not parse, and for a list position past the end, because all of these throw. It does not work for a value that is accepted without complaint and still leaves the control in a state the user cannot work with.

The clearest case is the list position. A Windows Forms ComboBox accepts -1 as SelectedIndex, and that means no selection. The present code parses the stored text and assigns it directly, so a stored -1 goes through both steps without an exception. The catch block never runs, and the default that stands right there is never used. Nor is -1 an exotic number: it is exactly what SelectedIndex returns for a list with nothing selected, so it is the most likely bad position to end up in a settings file.

Take comboBoxMp3PortableVBR with a stored value of "-1". Under the present lines int.Parse returns -1, the list accepts it, and the encoder option comes up blank. Under the new lines the negative number is replaced by DefaultValues.comboBoxMp3PortableVBR_SelectedIndex before it reaches the list. With a stored value of "abc", int.Parse throws in both versions and both select the default. A stored "0" selects the first entry before and after, provided the list has entries.

The output type has the same weakness through another property. Assigning SelectedValue on a data-bound ComboBox looks the value up in the list, and when there is no match the selection becomes empty instead of an exception being raised. If the file holds "xyz" and no entry has that value, the present code goes on to call comboBoxOutputFileType_SelectedIndexChanged with nothing selected. The comment says this handler shows the encoder panel and resets tabs and channels, so it needs a real type. I check SelectedIndex after the assignment and apply the default type before that explicit call.

The lookup itself clears the selection for a moment, and if the change event is wired to the handler it probably fires then. That already happens today inside the try block, so an exception from it still lands in the catch, which applies the default. Searching the entries beforehand would avoid the moment, but it would need knowledge of the item type and value member that this method does not otherwise use. Checking the result is simpler and does not tie the method to the shape of the list.

The encoder menus are a slightly different form of the same problem. The vbrnew and vbrold items are read independently, as are the faac and neroAacEnc items. Either value can be perfectly valid alone while the pair is not. Two stored "False" values leave no encoder checked, and two "True" values leave both checked. One damaged key can do it too: if it falls back to a default of true while its partner is stored as true, both end up checked.

The comment above those reads speaks of the panel of the checked encoder, which tells me that one of the pair is meant to be checked. For the two vbr items I infer the same from their names; that is probably right, but it is worth confirming against the menu click handlers. When both items of a pair hold the same state, I set both to their defaults. I do not keep one and flip the other, because nothing in the stored data says which of the two the user meant.

With vbrnewToolStripMenuItem.Checked and vbroldToolStripMenuItem.Checked both stored as "False", the present lines leave both items unchecked. The new comparison finds them equal and applies both values from DefaultValues. With "True" and "False" the states differ, the comparison is false and the stored choice stands. This relies on the defaults themselves forming a valid pair, which is probably so but should be checked in DefaultValues.

For the list positions I want one rule in one place. Adding a negative check to each of the encoder blocks would repeat the same test fourteen times, with the channels and the ID3v2 version on top, and a list added later could easily miss it. A small private method that takes the configuration, the key, the list and the default position makes each read a single line and puts the rule next to the parsing. I pass the key as explicit text and do not build it from the control's Name, so the stored keys stay plainly searchable and no assumption about names creeps in.

The method keeps the assignment inside the try block. That preserves what happens now for a position that is too large: the list throws ArgumentOutOfRangeException and the default is selected. It also means that a configuration section that fails on access is still handled setting by setting for these lists. I considered comparing against Items.Count instead, but the list already enforces its upper bound, and only -1 escapes that check.

The channels need care because their fallback is not a constant. The list depends on the output type, and the comment says its default is whatever the handler has just selected. At present the catch block simply leaves that selection alone, but a stored -1 wipes it out. I pass the current SelectedIndex as the default; it is evaluated before the stored value is applied, so a bad value brings back the handler's own choice. The comment about where that default comes from still holds and moves beside the call.

Order matters here as well. The encoder menus must be settled before the output type, because the handler looks at them, so each pair is checked directly after its two reads. The output type must be settled before the handler runs, and the channels must follow it. The ID3v2 version depends on none of this and stays in its place between the metadata settings. The method's summary should also say that a value which would leave a choice unmade counts as unusable, since it now names only missing, unparsable and refused values.

The main window reads its settings both on its own and from its commands, and the method keeps its name and signature, so neither caller is affected. What a user would notice is limited to files holding such values: a default appears where a blank list or an ambiguous pair appeared before. The keys and their format do not change, so existing files remain valid.

A test should build a configuration with one list position at -1 and check that the default position is selected, and do the same for the channels after a known output type. It should store an unknown output type and expect the default one, and store each encoder pair as both true and both false. Just as important are the cases that must not move: a valid position other than the default, a valid pair opposite to the default, an oversized position and a missing key. Together these cover both the new fallback and the behaviour it has to leave alone.

@@ -11,7 +11,9 @@
 
         /// <summary>
         /// Each key is read on its own. A missing key, a value that does not parse or one the
-        /// control refuses applies the default from DefaultValues instead.
+        /// control refuses applies the default from DefaultValues instead. So does a value that
+        /// would leave a list without a selection, and a pair of encoder menu items that are both
+        /// checked or both unchecked.
         /// </summary>
         private void ReadSoftwareConfig()
         {
@@ -67,6 +69,12 @@
             {
                 vbroldToolStripMenuItem.Checked = DefaultValues.vbroldToolStripMenuItem_Checked;
             }
+            // Exactly one item of a pair is checked
+            if (vbrnewToolStripMenuItem.Checked == vbroldToolStripMenuItem.Checked)
+            {
+                vbrnewToolStripMenuItem.Checked = DefaultValues.vbrnewToolStripMenuItem_Checked;
+                vbroldToolStripMenuItem.Checked = DefaultValues.vbroldToolStripMenuItem_Checked;
+            }
             try
             {
                 faacToolStripMenuItem.Checked = bool.Parse(config.AppSettings.Settings["faacToolStripMenuItem.Checked"].Value);
@@ -83,6 +91,11 @@
             {
                 neroAacEncToolStripMenuItem.Checked = DefaultValues.neroAacEncToolStripMenuItem_Checked;
             }
+            if (faacToolStripMenuItem.Checked == neroAacEncToolStripMenuItem.Checked)
+            {
+                faacToolStripMenuItem.Checked = DefaultValues.faacToolStripMenuItem_Checked;
+                neroAacEncToolStripMenuItem.Checked = DefaultValues.neroAacEncToolStripMenuItem_Checked;
+            }
             try
             {
                 comboBoxOutputFileType.SelectedValue = config.AppSettings.Settings["comboBoxOutputFileType.SelectedValue"].Value;
@@ -91,131 +104,31 @@
             {
                 comboBoxOutputFileType.SelectedValue = DefaultValues.comboBoxOutputFileType_SelectedValue;
             }
+            // A type the list does not know clears the selection without an exception
+            if (comboBoxOutputFileType.SelectedIndex < 0)
+            {
+                comboBoxOutputFileType.SelectedValue = DefaultValues.comboBoxOutputFileType_SelectedValue;
+            }
             comboBoxOutputFileType_SelectedIndexChanged(comboBoxOutputFileType, EventArgs.Empty);
 
             // Encoder options
-            try
-            {
-                comboBoxMp3PortableVBR.SelectedIndex = int.Parse(config.AppSettings.Settings["comboBoxMp3PortableVBR.SelectedIndex"].Value);
-            }
-            catch
-            {
-                comboBoxMp3PortableVBR.SelectedIndex = DefaultValues.comboBoxMp3PortableVBR_SelectedIndex;
-            }
-            try
-            {
-                comboBoxMp3PortableCBR.SelectedIndex = int.Parse(config.AppSettings.Settings["comboBoxMp3PortableCBR.SelectedIndex"].Value);
-            }
-            catch
-            {
-                comboBoxMp3PortableCBR.SelectedIndex = DefaultValues.comboBoxMp3PortableCBR_SelectedIndex;
-            }
-            try
-            {
-                comboBoxMp3AdvancedVBR.SelectedIndex = int.Parse(config.AppSettings.Settings["comboBoxMp3AdvancedVBR.SelectedIndex"].Value);
-            }
-            catch
-            {
-                comboBoxMp3AdvancedVBR.SelectedIndex = DefaultValues.comboBoxMp3AdvancedVBR_SelectedIndex;
-            }
-            try
-            {
-                comboBoxMp3AdvancedCBR.SelectedIndex = int.Parse(config.AppSettings.Settings["comboBoxMp3AdvancedCBR.SelectedIndex"].Value);
-            }
-            catch
-            {
-                comboBoxMp3AdvancedCBR.SelectedIndex = DefaultValues.comboBoxMp3AdvancedCBR_SelectedIndex;
-            }
-            try
-            {
-                comboBoxMp4FaacPortableVBR.SelectedIndex = int.Parse(config.AppSettings.Settings["comboBoxMp4FaacPortableVBR.SelectedIndex"].Value);
-            }
-            catch
-            {
-                comboBoxMp4FaacPortableVBR.SelectedIndex = DefaultValues.comboBoxMp4FaacPortableVBR_SelectedIndex;
-            }
-            try
-            {
-                comboBoxMp4FaacPortableABR.SelectedIndex = int.Parse(config.AppSettings.Settings["comboBoxMp4FaacPortableABR.SelectedIndex"].Value);
-            }
-            catch
-            {
-                comboBoxMp4FaacPortableABR.SelectedIndex = DefaultValues.comboBoxMp4FaacPortableABR_SelectedIndex;
-            }
-            try
-            {
-                comboBoxMp4FaacAdvancedVBR.SelectedIndex = int.Parse(config.AppSettings.Settings["comboBoxMp4FaacAdvancedVBR.SelectedIndex"].Value);
-            }
-            catch
-            {
-                comboBoxMp4FaacAdvancedVBR.SelectedIndex = DefaultValues.comboBoxMp4FaacAdvancedVBR_SelectedIndex;
-            }
-            try
-            {
-                comboBoxMp4FaacAdvancedABR.SelectedIndex = int.Parse(config.AppSettings.Settings["comboBoxMp4FaacAdvancedABR.SelectedIndex"].Value);
-            }
-            catch
-            {
-                comboBoxMp4FaacAdvancedABR.SelectedIndex = DefaultValues.comboBoxMp4FaacAdvancedABR_SelectedIndex;
-            }
-            try
-            {
-                comboBoxMp4NeroPortableVBR.SelectedIndex = int.Parse(config.AppSettings.Settings["comboBoxMp4NeroPortableVBR.SelectedIndex"].Value);
-            }
-            catch
-            {
-                comboBoxMp4NeroPortableVBR.SelectedIndex = DefaultValues.comboBoxMp4NeroPortableVBR_SelectedIndex;
-            }
-            try
-            {
-                comboBoxMp4NeroPortableABR.SelectedIndex = int.Parse(config.AppSettings.Settings["comboBoxMp4NeroPortableABR.SelectedIndex"].Value);
-            }
-            catch
-            {
-                comboBoxMp4NeroPortableABR.SelectedIndex = DefaultValues.comboBoxMp4NeroPortableABR_SelectedIndex;
-            }
-            try
-            {
-                comboBoxMp4NeroAdvancedVBR.SelectedIndex = int.Parse(config.AppSettings.Settings["comboBoxMp4NeroAdvancedVBR.SelectedIndex"].Value);
-            }
-            catch
-            {
-                comboBoxMp4NeroAdvancedVBR.SelectedIndex = DefaultValues.comboBoxMp4NeroAdvancedVBR_SelectedIndex;
-            }
-            try
-            {
-                comboBoxMp4NeroAdvancedABR.SelectedIndex = int.Parse(config.AppSettings.Settings["comboBoxMp4NeroAdvancedABR.SelectedIndex"].Value);
-            }
-            catch
-            {
-                comboBoxMp4NeroAdvancedABR.SelectedIndex = DefaultValues.comboBoxMp4NeroAdvancedABR_SelectedIndex;
-            }
-            try
-            {
-                comboBoxWavAdvancedBit.SelectedIndex = int.Parse(config.AppSettings.Settings["comboBoxWavAdvancedBit.SelectedIndex"].Value);
-            }
-            catch
-            {
-                comboBoxWavAdvancedBit.SelectedIndex = DefaultValues.comboBoxWavAdvancedBit_SelectedIndex;
-            }
-            try
-            {
-                comboBoxWavAdvancedFrequency.SelectedIndex = int.Parse(config.AppSettings.Settings["comboBoxWavAdvancedFrequency.SelectedIndex"].Value);
-            }
-            catch
-            {
-                comboBoxWavAdvancedFrequency.SelectedIndex = DefaultValues.comboBoxWavAdvancedFrequency_SelectedIndex;
-            }
-            // Channels
-            try
-            {
-                comboBoxChannels.SelectedIndex = int.Parse(config.AppSettings.Settings["comboBoxChannels.SelectedIndex"].Value);
-            }
-            catch
-            {
-                // The channel list depends on the output type; its default is the one the handler
-                // above selected.
-            }
+            ReadSelectedIndex(config, "comboBoxMp3PortableVBR.SelectedIndex", comboBoxMp3PortableVBR, DefaultValues.comboBoxMp3PortableVBR_SelectedIndex);
+            ReadSelectedIndex(config, "comboBoxMp3PortableCBR.SelectedIndex", comboBoxMp3PortableCBR, DefaultValues.comboBoxMp3PortableCBR_SelectedIndex);
+            ReadSelectedIndex(config, "comboBoxMp3AdvancedVBR.SelectedIndex", comboBoxMp3AdvancedVBR, DefaultValues.comboBoxMp3AdvancedVBR_SelectedIndex);
+            ReadSelectedIndex(config, "comboBoxMp3AdvancedCBR.SelectedIndex", comboBoxMp3AdvancedCBR, DefaultValues.comboBoxMp3AdvancedCBR_SelectedIndex);
+            ReadSelectedIndex(config, "comboBoxMp4FaacPortableVBR.SelectedIndex", comboBoxMp4FaacPortableVBR, DefaultValues.comboBoxMp4FaacPortableVBR_SelectedIndex);
+            ReadSelectedIndex(config, "comboBoxMp4FaacPortableABR.SelectedIndex", comboBoxMp4FaacPortableABR, DefaultValues.comboBoxMp4FaacPortableABR_SelectedIndex);
+            ReadSelectedIndex(config, "comboBoxMp4FaacAdvancedVBR.SelectedIndex", comboBoxMp4FaacAdvancedVBR, DefaultValues.comboBoxMp4FaacAdvancedVBR_SelectedIndex);
+            ReadSelectedIndex(config, "comboBoxMp4FaacAdvancedABR.SelectedIndex", comboBoxMp4FaacAdvancedABR, DefaultValues.comboBoxMp4FaacAdvancedABR_SelectedIndex);
+            ReadSelectedIndex(config, "comboBoxMp4NeroPortableVBR.SelectedIndex", comboBoxMp4NeroPortableVBR, DefaultValues.comboBoxMp4NeroPortableVBR_SelectedIndex);
+            ReadSelectedIndex(config, "comboBoxMp4NeroPortableABR.SelectedIndex", comboBoxMp4NeroPortableABR, DefaultValues.comboBoxMp4NeroPortableABR_SelectedIndex);
+            ReadSelectedIndex(config, "comboBoxMp4NeroAdvancedVBR.SelectedIndex", comboBoxMp4NeroAdvancedVBR, DefaultValues.comboBoxMp4NeroAdvancedVBR_SelectedIndex);
+            ReadSelectedIndex(config, "comboBoxMp4NeroAdvancedABR.SelectedIndex", comboBoxMp4NeroAdvancedABR, DefaultValues.comboBoxMp4NeroAdvancedABR_SelectedIndex);
+            ReadSelectedIndex(config, "comboBoxWavAdvancedBit.SelectedIndex", comboBoxWavAdvancedBit, DefaultValues.comboBoxWavAdvancedBit_SelectedIndex);
+            ReadSelectedIndex(config, "comboBoxWavAdvancedFrequency.SelectedIndex", comboBoxWavAdvancedFrequency, DefaultValues.comboBoxWavAdvancedFrequency_SelectedIndex);
+            // Channels: the list depends on the output type; its default is the one the handler
+            // above selected.
+            ReadSelectedIndex(config, "comboBoxChannels.SelectedIndex", comboBoxChannels, comboBoxChannels.SelectedIndex);
 
             // Metadata
             try
@@ -234,14 +147,7 @@
             {
                 checkBoxID3v2.Checked = DefaultValues.checkBoxID3v2_Checked;
             }
-            try
-            {
-                comboBoxID3v2Version.SelectedIndex = int.Parse(config.AppSettings.Settings["comboBoxID3v2Version.SelectedIndex"].Value);
-            }
-            catch
-            {
-                comboBoxID3v2Version.SelectedIndex = DefaultValues.comboBoxID3v2Version_SelectedIndex;
-            }
+            ReadSelectedIndex(config, "comboBoxID3v2Version.SelectedIndex", comboBoxID3v2Version, DefaultValues.comboBoxID3v2Version_SelectedIndex);
             try
             {
                 _ID3v2TextEncoding = byte.Parse(config.AppSettings.Settings["comboBoxID3v2TextEncoding.SelectedIndex"].Value);
@@ -343,6 +249,23 @@
                 }
                 dataGridViewFiles.Columns[item.Value.Replace(".Tag", string.Empty)].Tag = blnTag;
                 i++;
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored position of a list, or the default one when the stored value gives
+        /// no position. The list accepts -1 and clears its selection, so that is checked here.
+        /// </summary>
+        private static void ReadSelectedIndex(Configuration config, string key, ComboBox comboBox, int defaultIndex)
+        {
+            try
+            {
+                int index = int.Parse(config.AppSettings.Settings[key].Value);
+                comboBox.SelectedIndex = index < 0 ? defaultIndex : index;
+            }
+            catch
+            {
+                comboBox.SelectedIndex = defaultIndex;
             }
         }
 
